A screen shake currently runs every offset at the full shake amount and then snaps straight back to the base position when the last interval runs out. For impacts and explosions this reads as an abrupt cut rather than a shake that settles. Callers should be able to ask, when starting a shake, for the offsets to get smaller with each step so the motion dies away before it ends. Existing calls that pass only the four current arguments must keep working and behave exactly as they do today.

Right now `StartShake` stores `shakeVar` in `shakeVariance`, and every call to `NextShake` uses that same value for both axes. X comes from `(int)(shakeVariance * rnd.NextDouble() - (int)shakeVariance / 2)` and Y from `(int)(shakeVariance * rnd.NextDouble()) - (int)shakeVariance / 2`. Nothing in the class tracks how far into the shake we are except `numShakes`, and that is used only to decide when `Update` zeroes the offset and sets `IsDone`. So the last offset shown is as large as the first, and then the position jumps to the base in a single frame.

The need is a way to make the shake settle. The natural control is the shake amount itself: if it shrinks as `numShakes` rises toward `shakeCount`, the offsets get smaller step by step and the final return to zero becomes a small move instead of a full-size one. This belongs in the class because `numShakes` and `shakeCount` already carry the progress information. Doing it in the caller would mean reading `RawX` and `RawY` and rescaling them by hand without any access to that count.

I want it to be opt-in and invisible to existing callers. I'll give `StartShake` a fifth parameter, `bool fade = false`, and store it in a new private `fadeOut` field next to the other settings. Existing four-argument calls still compile, and since the default is false they go through exactly the same arithmetic as before. The number of `rnd.NextDouble()` draws also stays the same, so even the random sequence is unaffected. Another option was a separate method to call after `StartShake`. I reject that because `StartShake` already calls `NextShake` and picks the first offset, so a setting applied afterwards would be too late for that first offset. It also splits one setup into two calls.

The scaling lives in a small private helper, `CurrentVariance`, which `NextShake` calls once at the top. Both axes then use the returned local `variance` wherever they used `shakeVariance` before. Computing it once means X and Y are scaled by the same amount, and the formulas keep their current shape, including the `(int)variance / 2` centring. Without fade, or when `shakeCount` is zero or less, the helper returns `shakeVariance` unchanged. That guard also prevents a division by zero. With fade it returns `shakeVariance * remaining / shakeCount`, where `remaining` is `shakeCount - numShakes` clamped at zero.

The timing matters here. `NextShake` reads `numShakes` before it increments it. `StartShake` resets `numShakes` to 0 before its second `NextShake`, so the first visible offset always uses the full amount. The first `NextShake` in `StartShake` runs with whatever `numShakes` was left from an earlier shake. Because `fadeOut` is now assigned before that call, it can see a count above `shakeCount`, and that is why I clamp `remaining` at zero instead of letting the amount go negative. That offset is thrown away anyway when `currentX`, `currentY` and `numShakes` are cleared.

Worked through with the values the test uses, `StartShake(10, 50, 0, 3)` without fade behaves as now. Y is `(int)(10 * r)` in 0..9 minus 5, so -5..4. The first 50 ms update only brings the count to 2, so it picks a new offset in the same range instead of zeroing, and `X` and `Y` are not yet 100 and 50. With `StartShake(10, 50, 0, 3, true)`, the first offset uses variance 10 and has the same range. On the first timeout `numShakes` is 1, so variance is 10 * 2 / 3, about 6.67. `(int)variance / 2` is then 3, and Y falls in 0..6 minus 3, so -3..3. On the second timeout variance would be 10 / 3, but that offset is immediately zeroed because the count reaches 3. The visible sequence is therefore full strength, then two thirds, then rest.

Edge cases are small. If `shakeVar` is 0, every variance is 0 and the offsets stay 0 whether or not fade is on. With `n` of 1 or less, `Update` ends the shake on the first timeout, so fade has nothing to scale. A shake started without fade after one started with fade picks up the new `false`, because the flag is assigned on every `StartShake`. Time between shakes is deliberately left alone: fading the interval as well would be a separate feature.

Several comments have to be kept honest. The Y comment in `NextShake` gives the -5..4 range for shakeVar 10, and that is now only true without fade, so I qualify it. The class header describes the offset as random within fixed settings, so it gains a sentence about the optional fade. The `StartShake` XML doc gets a `param` entry for `fade`. The `Update` comment about n = 3 showing two offsets remains correct, since fade does not change when the shake ends.

For tests, the existing four-argument case should pass untouched, which confirms the default. A new case should start with `(10, 50, 0, 3, true)` and check that the first offset is within -5..5. After one 50 ms update it should check that `RawY` is within -3..3 and `IsIdle` is still false. After a second update both raw offsets should be 0 and `IsIdle` true. A case with `shakeVar` 0 and fade on should confirm the offsets stay exactly 0.

`Math.Max` comes from `System`, which the file already imports, so no new using is needed. The int result of `Math.Max(0, shakeCount - numShakes)` is stored in a float local. The division would be in float arithmetic anyway, because `shakeVariance` is a float and is multiplied first, so two thirds is not truncated to zero either way.

@@ -3,7 +3,8 @@
  * then returns to zero. StartShake stores the settings and picks the first offset. Update counts
  * the interval down and picks a new offset each time it runs out. X and Y add the offset to the
  * base position given at construction, and IsIdle is true until a shake starts and again once it
- * ends.
+ * ends. Optionally the shake can fade, so each new offset is drawn from a smaller range than the
+ * last and the shake settles instead of stopping at full strength.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,7 @@
         private int baseTiming;
         private float timeVariance;
         private int shakeCount;
+        private bool fadeOut;
 
         private int currentX;
         private int currentY;
@@ -45,12 +47,15 @@
         /// <param name="time">Time Between Shakes in Milliseconds</param>
         /// <param name="timeVar">Variance in Time Between Shakes in Milliseconds</param>
         /// <param name="n">Number of Shakes</param>
-        public void StartShake(int shakeVar, int time, int timeVar, int n)
+        /// <param name="fade">If true, the shake amount shrinks with each shake so the shake dies
+        /// out instead of stopping at full strength</param>
+        public void StartShake(int shakeVar, int time, int timeVar, int n, bool fade = false)
         {
             this.shakeVariance = shakeVar;
             this.baseTiming = time;
             this.timeVariance = timeVar;
             this.shakeCount = n;
+            this.fadeOut = fade;
             // The counter is cleared after this first call, so after the next call numShakes is 1
             // and the offset shown is the first shake.
             this.NextShake();
@@ -93,12 +98,28 @@
         /// </summary>
         private void NextShake()
         {
-            this.currentX = (int)(shakeVariance * rnd.NextDouble() - (int)shakeVariance / 2);
-            // With shakeVar 10, Y takes (int)(10 * r) in 0..9 minus 5, which gives -5..4.
-            this.currentY = (int)(shakeVariance * rnd.NextDouble()) - (int)shakeVariance / 2;
+            float variance = CurrentVariance();
+            this.currentX = (int)(variance * rnd.NextDouble() - (int)variance / 2);
+            // With shakeVar 10 and no fade, Y takes (int)(10 * r) in 0..9 minus 5, which gives -5..4.
+            this.currentY = (int)(variance * rnd.NextDouble()) - (int)variance / 2;
             // With time 50 and timeVar 20, the next change comes after 50 to 69 ms.
             this.currentTime = baseTiming + (int)(timeVariance * rnd.NextDouble());
             this.numShakes += 1;
+        }
+
+        /// <summary>
+        /// Shake amount for the offset about to be picked. Without fade this is the full amount;
+        /// with fade it scales by the share of shakes still to come, so with n = 3 the two offsets
+        /// shown use the full amount and then two thirds of it.
+        /// </summary>
+        private float CurrentVariance()
+        {
+            if (!fadeOut || shakeCount <= 0)
+            {
+                return shakeVariance;
+            }
+            float remaining = Math.Max(0, shakeCount - numShakes);
+            return shakeVariance * remaining / shakeCount;
         }
 
         /// <summary>
